A spectra file can only be read as whole spectra, one per point in time. Anyone who wants the signal over time at one wavelength, the usual view of such data, has to search each spectrum's wavelengths and do the arithmetic themselves. The reader should give the signal at a chosen wavelength, averaged over a chosen bandwidth, with one value per spectrum in the same order. Wavelengths between stored ones should work, and spectra that do not cover the wavelength must be recognisable. It should also tell which wavelength range the file holds. Reading the spectra stays as it is.

The reader turns a spectra file into a list of `CsSpectrum` objects, and each of these carries a time, an array of wavelengths and an array of values. That is all a caller gets. `CsSpectrum` has three properties and no behaviour, and `CsRawRead3D` publishes `Unit` and `Spectra`. The data is complete, but it is sliced only one way: by time. `SampleReader` walks `spectra.Spectra` to build the three-dimensional injection data, which suits this layout well.

The other slice, absorbance against time at one wavelength, is missing. To get it today, a caller has to loop over the spectra, find the right index in `Wavelengths`, decide what to do when the wavelength falls between two entries, and average the neighbours if a bandwidth is wanted. Each caller would settle those questions its own way, and two callers could show different traces for the same file. The rules belong next to the data they interpret.

I split the work in two. `CsSpectrum.GetValue` answers for one spectrum, since it needs nothing but that spectrum's own arrays, and `CsRawRead3D.ExtractSignal` asks every spectrum in turn. An index computed once from the first spectrum would be quicker, but it assumes that all spectra share the same wavelengths. Each spectrum carries its own array, so nothing in the data model promises that, and a wrong index would give a plausible but false trace. A linear pass per spectrum is cheap next to the work of decoding it.

For the result I considered a small class with times and values. A plain `double[]` with one entry per spectrum is enough, because the times already sit in `Spectra[i].Time` under the same index. The price is that a spectrum which does not cover the wavelength still needs an entry. I use `double.NaN` there. Zero would look like a real absorbance, and leaving the entry out would shift every later value against its time.

Within a spectrum, the value is the plain mean of all stored values whose wavelength lies within half the bandwidth on either side. Take a spectrum with wavelengths 250, 252, 254, 256 and 258 and values 1, 3, 8, 4 and 2. Asked for 254 with a bandwidth of 4, `GetValue` takes the values at 252, 254 and 256 and returns 15 / 3 = 5. At present the same spectrum only offers its two arrays, and the caller has to arrive at that 5 alone. At 258 with the same bandwidth, only 256 and 258 are stored, so the result is 3: the band is simply cut at the end of the spectrum.

A narrow band may hold no stored wavelength at all. In the same spectrum, 253 with a bandwidth of 0 lies between 252 and 254, and linear interpolation gives 3 + 0.5 * (8 - 3) = 5.5. Snapping to the nearest entry would be simpler, but at 253 both neighbours are equally near and the choice would be arbitrary. Interpolation only steps in when the band is empty. By then the wavelength equals no stored one and lies inside the covered range, so there is always a neighbour on each side and the index cannot run out of the array.

The band edges need some care with floating point. A stored wavelength is a multiple of 1/20 nm, and most of those have no exact binary form, so an entry lying precisely on the edge could fall in or out depending on rounding. I widen the half bandwidth by a millionth of a nanometre. That is far below the stored resolution, so it cannot pull in an entry that does not belong, and it makes the edges inclusive in a dependable way.

Two kinds of odd input remain. A wavelength outside the spectrum, such as 260 in the example, is normal for mixed data and gives NaN, as does a wavelength that is itself NaN or a spectrum without any points. A negative or NaN bandwidth is a programming mistake, so `GetValue` throws `ArgumentOutOfRangeException`. I keep that check in the one method that uses the bandwidth. A file without spectra therefore returns an empty array whatever bandwidth is passed, which I find acceptable.

A caller also has to know what it may sensibly ask for, so the reader gains `LowestWavelength` and `HighestWavelength`. I collect them while the spectra are added instead of scanning again afterwards. They span all spectra together, so a wavelength inside the range can still give NaN for a single spectrum. A spectrum with no points is left out of the tracking, because it has no first entry to look at. If there is nothing to measure, the lowest stays at positive infinity and the highest at negative infinity, an empty range that no wavelength falls into, and the comments on the properties say so.

Existing callers should notice nothing. The list is filled in the same order with the same objects, `record` still advances by `length`, and every new member is an addition. `GetValue` relies on ascending wavelengths, so its comment states that. The arrays this reader fills probably always ascend, since they run from a first wavelength in steps, but the constructor of `CsSpectrum` is public and does not enforce it.

Tests can build a `CsSpectrum` directly, without a file. They should pin the three example results of 5, 3 and 5.5, NaN at 260, the exact first and last wavelength with a bandwidth of 0, and the exception for a bandwidth of -1. A test with a real spectra file should check that `ExtractSignal` returns as many values as `Spectra` has entries, and that the reported range matches the ends of the stored wavelength arrays.

@@ -32,6 +32,12 @@
 
     public IList<CsSpectrum> Spectra { get; private set; }
 
+    /// <summary>The lowest wavelength (nm) of all spectra; positive infinity if there is none.</summary>
+    public double LowestWavelength { get; private set; }
+
+    /// <summary>The highest wavelength (nm) of all spectra; negative infinity if there is none.</summary>
+    public double HighestWavelength { get; private set; }
+
     protected override ICollection<string> Versions
     {
       get { return SpectraVersions; }
@@ -54,6 +60,8 @@
       int count = ReadInt32BigEndian(SpectrumCountOffset);
 
       var spectra = new List<CsSpectrum>(count);
+      double lowest = double.PositiveInfinity;
+      double highest = double.NegativeInfinity;
       int record = DataOffset;
       for (int s = 0; s < count && record + 22 <= m_Bytes.Length; s++)
       {
@@ -84,17 +92,43 @@
           spectrum.Values[i] = value * factor;
         }
 
+        if (points > 0)
+        {
+          lowest = Math.Min(lowest, spectrum.Wavelengths[0]);
+          highest = Math.Max(highest, spectrum.Wavelengths[points - 1]);
+        }
+
         spectra.Add(spectrum);
         record += length;
       }
 
       Spectra = spectra;
+      LowestWavelength = lowest;
+      HighestWavelength = highest;
+    }
+
+    /// <summary>
+    /// The signal over time at a wavelength, averaged over a bandwidth (both nm): a value a
+    /// spectrum, in the order of <see cref="Spectra"/>, NaN where a spectrum does not cover the
+    /// wavelength.
+    /// </summary>
+    public double[] ExtractSignal(double wavelength, double bandwidth)
+    {
+      var signal = new double[Spectra.Count];
+      for (int i = 0; i < signal.Length; i++)
+      {
+        signal[i] = Spectra[i].GetValue(wavelength, bandwidth);
+      }
+      return signal;
     }
   }
 
   /// <summary>One spectrum of a spectra file: its time (minutes), wavelengths (nm) and values.</summary>
   public class CsSpectrum
   {
+    // Wavelengths are multiples of 1/20 nm: this only evens out rounding at the edges of a band.
+    private const double BandTolerance = 1e-6;
+
     public CsSpectrum(double time, double[] wavelengths, double[] values)
     {
       Time = time;
@@ -107,5 +141,49 @@
     public double[] Wavelengths { get; private set; }
 
     public double[] Values { get; private set; }
+
+    /// <summary>
+    /// The mean of the values in a band (nm) centred on a wavelength, or, if no wavelength of the
+    /// spectrum is in the band, the value interpolated between the two next to it. NaN if the
+    /// spectrum does not cover the wavelength. The wavelengths have to be ascending.
+    /// </summary>
+    public double GetValue(double wavelength, double bandwidth)
+    {
+      if (!(bandwidth >= 0))
+      {
+        throw new ArgumentOutOfRangeException("bandwidth");
+      }
+
+      int count = Wavelengths.Length;
+      if (count == 0 || !(wavelength >= Wavelengths[0] && wavelength <= Wavelengths[count - 1]))
+      {
+        return double.NaN;
+      }
+
+      double halfBand = bandwidth / 2 + BandTolerance;
+      double sum = 0;
+      int inBand = 0;
+      int next = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (Math.Abs(Wavelengths[i] - wavelength) <= halfBand)
+        {
+          sum += Values[i];
+          inBand++;
+        }
+        if (Wavelengths[i] < wavelength)
+        {
+          next = i + 1;
+        }
+      }
+      if (inBand > 0)
+      {
+        return sum / inBand;
+      }
+
+      int previous = next - 1;
+      double share = (wavelength - Wavelengths[previous]) / (Wavelengths[next] - Wavelengths[previous]);
+      return Values[previous] + share * (Values[next] - Values[previous]);
+    }
   }
 }
